A wave's decisive boss always reports a total count of 1, even when the same boss is placed at several spawn points in the wave. The count should reflect how many times that boss actually appears, and other battle code should be able to ask for it.

GetBossData builds the decisive Boss from the first entry of GetRuntimeData. It copies that entry's BossID and then sets totalCount to a fixed 1. The Boss class describes totalCount as the number of that boss that appear before it is defeated. GetRuntimeData already returns one RuntimeData per BOSS spawn parameter, in spawn point order, so the data for a real count is there and is simply thrown away. Take a wave with three BOSS parameters: two at different spawn points with ParameterNo 501 and one with 502. Today the decisive boss has id 501 and totalCount 1. It should have totalCount 2.

I count the entries in the list GetBossData already holds that share the first boss's ID. I do this in a small private static helper that takes the list and the ID, so the scan over spawn points runs only once. I could sum bosses.Count instead, but that would mix in other boss IDs, like the 502 above, and the count belongs to one boss. I also add a public GetBossCount(int bossID) that runs the same helper over a fresh GetRuntimeData. Other battle code, such as the script that already calls GetRuntimeData and GetBossData, can then ask for any boss's count without writing its own loop. For the example wave, GetBossCount(502) gives 1 and GetBossCount(999) gives 0.

decisionBoss is built once and cached. The count is therefore fixed the first time GetBossData runs, as the id already is. When no boss exists, GetBossData still returns null and nothing is counted. The helper cannot return less than 1 for the decisive boss, because that boss's own entry is in the list. A wave with a single boss therefore keeps totalCount 1, exactly as before. nextDecisionTime and the LV2 flag stay as they are. A test should pin the two-of-501 case at 2, the single-boss case at 1, and GetBossCount returning 0 for an absent ID.

@@ -135,6 +135,21 @@
 		return ret;
 	}
 
+	/// <summary>このウェーブで指定のボスIDのボスが出る数(ボスのスポーンパラメータの数).</summary>
+	public int GetBossCount(int bossID) {
+		return CountBoss(GetRuntimeData(), bossID);
+	}
+
+	private static int CountBoss(List<RuntimeData> bosses, int bossID) {
+		int count = 0;
+		foreach(RuntimeData data in bosses) {
+			if(data.BossID == bossID) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>ウェーブの決戦ボス: ボスID、倒すまでに出る数、次に決戦になるまでの時間.</summary>
 	public class Boss {
 		public int id;
@@ -154,7 +169,7 @@
 			if(bosses.Count > 0) {
 				decisionBoss = new Boss();
 				decisionBoss.id = bosses[0].BossID;
-				decisionBoss.totalCount = 1;
+				decisionBoss.totalCount = CountBoss(bosses, decisionBoss.id);
 			}
 		}
 		return decisionBoss;
